The wizard's Back button searches backwards through the page list again, using each page's current Skip answer, instead of returning to the page the user actually came from. If an answer given later changes which pages are skipped, Back can land on a page the user never saw. Back is also enabled on any page but the first, even when nothing before it was shown, and then clicking it does nothing. Back should retrace the real path. The visited pages should be listed beside the page, and clicking an earlier entry should jump straight back to it.

Today the wizard keeps a single position, `_Current`, and moves with `FindScreen`. `FindScreen` walks from the index after or before `from` and returns the first page whose `Skip(_InternalParamteres)` is false. `Next` calls it with step 1 and `Back` with step -1. Both directions therefore use the same question: which neighbouring page is not skipped right now. For going forward that is the right question, because Skip is meant to react to what earlier pages stored in the shared Hashtable. For going backward it is the wrong one. The user wants to return to where they were, not to a page the present parameters would pick.

The mismatch shows whenever Skip depends on a value written after the skipped page was passed by. Take three pages where, at the start, index 1 reports Skip true. Next on index 0 lands on index 2. Say the user then changes something that page 2's Save, or a parameter it writes, depends on, so that index 1 now reports Skip false. With the present lines, Back from index 2 runs `FindScreen(2, -1)`, tries index 1, finds it not skipped and shows it. The user lands on a page they never saw, with a control whose `InitExec` runs for the first time mid-way back. With a history, Back from index 2 pops the index that `Next` pushed, which is 0, and shows that page.

The second symptom is in `ShowScreen`. Its own comment says it: `btnBack.Enabled = index > 0`, even if every earlier page would be skipped. If index 0 is skipped at the start, the constructor's `FindScreen(-1, 1)` shows index 1 with Back enabled. Clicking it writes GoingBack true, calls Save, and then `FindScreen(1, -1)` returns -1, so nothing moves. The button looks usable but does nothing. With a history, the first page shown has an empty history and Back is disabled there, whatever its index.

So I record the path itself. A `Stack<int>` named `_History` holds the indexes of pages that `Next` has left, with the most recent on top. The current page is never in it. `Next` pushes `_Current` only once Save has succeeded and `FindScreen` has found a next page. That is just before `ShowScreen(next)`, so a refused Save or the final close leaves the history alone. `Back` pops and shows the popped index. `ShowScreen` sets `btnBack.Enabled = _History.Count > 0`. This is correct in both directions, because Back pops before calling `ShowScreen` and Next pushes before calling it.

I keep the forward search exactly as it is. One could instead fix Back by caching the Skip answers seen on the way forward and replaying them. That is really the same information as a list of visited indexes, only less direct and easier to get out of step. Recording the indexes is simpler, and the comment on `FindScreen` stays true as written.

I keep the shape of `Back` as well. It still writes GoingBack true and calls Save with its result ignored, before deciding whether to move. Previously Save was also called on the first page when there was nowhere to go. If the history is empty now, Save still runs and nothing moves. A page that relies on Save being called on every Back sees no difference.

The side list is the part that makes the path visible. A `ListBox` named `lstSteps` is docked to the left. The constructor's comment explains that docking is laid out from the end of `Controls`, so I insert the list between `lblTitle` and `pnlButtons`. The buttons take the bottom edge first, then the list takes the left edge above them, then the title and question take the top of the remaining area, and the Fill panel gets the rest. I rewrite that comment to describe the new order, since the old one only named the title, question and buttons.

`RefreshSteps` fills the list with the titles of the visited path, first page first and current page last, and selects the last entry. A `Stack` enumerates from the top, so `VisitedPath` reverses the stack with LINQ, which the file already imports, and appends `_Current`. `ShowScreen` calls `RefreshSteps` after `InitExec`, so every move through Next, Back or a jump keeps the list in step with the page on display.

Jumping is handled by a public `BackTo(int position)`. Position 0 is the first page shown, and position `_History.Count` is the current page. For a valid position below the current one, it writes GoingBack true, saves the current page with the result ignored as Back does, and pops until the history holds exactly `position` entries. The last index popped is the target. With history [0, 1] and current 2, `BackTo(0)` pops 1 and then 0 and shows 0, leaving an empty history and a disabled Back. `BackTo(1)` pops only 1 and shows it, with [0] left.

One choice to settle is whether the pages in between should also get a Save with GoingBack true, as they would if the user clicked Back several times. I decide against it. Those controls were saved when Next left them, and they keep their state because `pnlScreen.Controls.Clear()` does not dispose them. Calling Save on a control that has not been through `InitExec` for this visit could act on stale state. Showing each one in turn would run `InitExec` for pages the user chose to skip over. I say this in a comment so the difference from repeated Back is deliberate and documented.

The list is wired to `Click`, not `SelectedIndexChanged`. `RefreshSteps` sets `SelectedIndex` itself, and that fires `SelectedIndexChanged`. Using that event would turn every refresh into a jump request. `Click` fires only for the user's mouse action, and by then `SelectedIndex` is the entry clicked. Clicking the current entry, or empty space below the last item, gives a position equal to `_History.Count` or -1. `BackTo` treats those as no move, saves nothing, and only calls `RefreshSteps` to put the selection back on the current page.

For tests I expose `VisitedScreens`, the visited path as a list of screens, next to `CurrentScreen`. That lets a test assert the path by `UniqueName` without reaching into private fields, and it pairs naturally with the public `BackTo`. `InternalParamteres`, `CurrentScreen`, `Next` and `Back` keep their signatures.

The installer builds the wizard from Login, SystemSelect and Install, and the existing tests step through them with Next and Back, checking `CurrentScreen.UniqueName`. Where those pages are shown in a straight line, the popped index is the same one `FindScreen(_Current, -1)` would have found, so those assertions should still hold. That probably covers the current tests, but whether any of them moves back across a page whose Skip changes in between still has to be checked. Only in that case does the new behaviour differ, and that difference is the point of the change.

A test should pin down several things. On a fake set of pages where the middle page's Skip turns from true to false after the user has passed it, Back must return to the first page, not the middle one. Back must be disabled on the first page shown even when its index is above 0. After `Next`, `Next`, `BackTo(0)`, `CurrentScreen` must be the first page and `VisitedScreens` must hold only that page. A refused Save on Next must leave `VisitedScreens` unchanged. Finally, `BackTo` with the current position or -1 must neither move nor call Save.

@@ -2,8 +2,11 @@
  * Main wizard window that steps through IWizardScreen pages in SortOrder and hosts one page
  * control at a time in pnlScreen. All pages share one Hashtable, which ShowScreen hands to each
  * control before calling its InitExec. Next moves forward only if Save returns true, and it closes
- * the form with OK after the last page. Back always calls Save, then moves back. GoingBack is
- * written before each Save so the page knows the direction.
+ * the form with OK after the last page. Every page that Next leaves is pushed onto a history, so
+ * Back returns to the page the user actually came from instead of searching backwards again.
+ * Back always calls Save, then moves back. The visited path is listed in lstSteps, and clicking
+ * an earlier entry goes back to that page in one step. GoingBack is written before each Save so
+ * the page knows the direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +21,12 @@
         private readonly List<IWizardScreen> _Screens;
         private readonly Hashtable _InternalParamteres;
         private int _Current = -1;
+        // Indexes of the pages left by Next, most recent on top. The current page is not in it.
+        private readonly Stack<int> _History = new Stack<int>();
         private readonly Label lblTitle = new Label();
         private readonly Label lblQuestion = new Label();
         private readonly Panel pnlScreen = new Panel();
+        private readonly ListBox lstSteps = new ListBox();
         private readonly Button btnBack = new Button();
         private readonly Button btnNext = new Button();
 
@@ -40,6 +46,12 @@
             lblQuestion.Dock = DockStyle.Top;
             pnlScreen.Dock = DockStyle.Fill;
             pnlScreen.AutoScroll = true;
+            lstSteps.Dock = DockStyle.Left;
+            lstSteps.Width = 200;
+            lstSteps.IntegralHeight = false;
+            // Click, not SelectedIndexChanged, so that RefreshSteps selecting the current entry
+            // does not start a jump.
+            lstSteps.Click += delegate { BackTo(lstSteps.SelectedIndex); };
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
@@ -49,9 +61,10 @@
             btnBack.Text = "< Back";
             btnBack.Click += delegate { Back(); };
             pnlButtons.Controls.AddRange(new Control[] { btnNext, btnBack });
-            // Docking is laid out from the end of Controls, so the title, question and buttons
-            // take their edges first and the Fill panel, added first, gets the remaining space.
-            Controls.AddRange(new Control[] { pnlScreen, lblQuestion, lblTitle, pnlButtons });
+            // Docking is laid out from the end of Controls, so the buttons take the bottom edge,
+            // the step list the left edge above them, then the title and question the top of what
+            // is left, and the Fill panel, added first, gets the remaining space.
+            Controls.AddRange(new Control[] { pnlScreen, lblQuestion, lblTitle, lstSteps, pnlButtons });
             AcceptButton = btnNext;
 
             foreach (IWizardScreen screen in _Screens)
@@ -73,6 +86,12 @@
             get { return _Screens[_Current]; }
         }
 
+        // The pages visited on the way to the current one, first page first, current page last.
+        public IList<IWizardScreen> VisitedScreens
+        {
+            get { return VisitedPath().Select(i => _Screens[i]).ToList(); }
+        }
+
         public void Next()
         {
             _InternalParamteres["GoingBack"] = false;
@@ -87,6 +106,7 @@
                 Close();
                 return;
             }
+            _History.Push(_Current);
             ShowScreen(next);
         }
 
@@ -95,11 +115,34 @@
             _InternalParamteres["GoingBack"] = true;
             // Save's result is ignored here, so a page cannot block going back.
             CurrentScreen.control.Save();
-            int previous = FindScreen(_Current, -1);
-            if (previous >= 0)
-            {
-                ShowScreen(previous);
-            }
+            // The page shown before this one is taken from the history, so a page whose Skip has
+            // changed since it was passed is not shown on the way back.
+            if (_History.Count > 0)
+            {
+                ShowScreen(_History.Pop());
+            }
+        }
+
+        public void BackTo(int position)
+        {
+            // position counts the visited pages from the first one, so 0 is the first page shown
+            // and _History.Count is the current page, which needs no move.
+            if (position < 0 || position >= _History.Count)
+            {
+                RefreshSteps();
+                return;
+            }
+            _InternalParamteres["GoingBack"] = true;
+            // As with Back, only the page being left is saved and its result is ignored. The pages
+            // in between were saved when Next left them and keep their state, so they are dropped
+            // from the history without being shown or saved again.
+            CurrentScreen.control.Save();
+            int target = _Current;
+            while (_History.Count > position)
+            {
+                target = _History.Pop();
+            }
+            ShowScreen(target);
         }
 
         private int FindScreen(int from, int step)
@@ -123,8 +166,9 @@
             lblTitle.Text = screen.Title;
             lblQuestion.Text = screen.Question;
             lblQuestion.Visible = screen.Question != "";
-            // Back is disabled only on index 0, even if every earlier page would be skipped.
-            btnBack.Enabled = index > 0;
+            // Back is enabled only when the history holds a page to return to, so the first page
+            // shown has it disabled whatever its index.
+            btnBack.Enabled = _History.Count > 0;
             WizardBaseControl control = screen.control;
             control.InternalParamteres = _InternalParamteres;
             control.Dock = DockStyle.Fill;
@@ -133,6 +177,27 @@
             pnlScreen.Controls.Clear();
             pnlScreen.Controls.Add(control);
             control.InitExec();
+            RefreshSteps();
+        }
+
+        private List<int> VisitedPath()
+        {
+            // A Stack enumerates from the top, so it is reversed to put the first page first.
+            List<int> path = _History.Reverse().ToList();
+            path.Add(_Current);
+            return path;
+        }
+
+        private void RefreshSteps()
+        {
+            lstSteps.BeginUpdate();
+            lstSteps.Items.Clear();
+            foreach (int index in VisitedPath())
+            {
+                lstSteps.Items.Add(_Screens[index].Title);
+            }
+            lstSteps.SelectedIndex = lstSteps.Items.Count - 1;
+            lstSteps.EndUpdate();
         }
     }
 }
